How a run file's angles become camera axes is controlled only by process-wide settings: angle order, convention, extrinsic or intrinsic rotation, and the side the calibration goes on. Two runs that need different choices cannot be parsed side by side, and changing a setting during an import alters the rows still to come.

Let a caller optionally fix these choices for a single parser, unaffected by later changes elsewhere. An angle order given this way that does not name each angle exactly once should be refused before parsing. Parsers created as today must keep following the shared settings, with the same results.

The step that turns three angles into camera axes reads four static properties: AngleOrder, Convention, RotateExtrinsic and ApplyCalibLeft. The comment above them says it openly: they are global to all TerraRunFileParser instances and are read on every row. The choices used for one row are therefore whatever the process last wrote there, and not anything the parser was given when it was built.

That is fine while one import runs at a time with one set of choices. It breaks as soon as two run files come from rigs with different conventions. Either the second import waits and then rewrites the statics, or both run at once and one of them produces wrong axes. Nothing fails in that case: the images are still returned, only with a wrong forward and up direction, which is a hard mistake to trace back to a setting.

A concrete row shows it. Take omega 10, phi 20 and kappa 30 degrees with AngleOrder {0, 1, 2}. The present lines put 10, 20, 30 into the omega, phi and kappa slots. If other code sets AngleOrder to {2, 0, 1} for its own file while the first is still being read, the next row with the same angles gets 30, 10, 20. One file then holds poses built under two different rules.

What I want is for a parser to carry its own choices when a caller supplies them. I put the four values in a small class, TerraRotationSettings, and let both constructors take it as a last, optional argument. With {0, 1, 2} fixed there, the row above gives 10, 20, 30 however often the static order changes in the meantime.

Existing callers must notice nothing. The Terra image import command builds its parser from a run file path, an images directory and a camera file, so three arguments have to keep compiling and behaving the same. An optional parameter that defaults to null does that, and null means that the shared settings apply.

It is tempting to copy the statics once in the constructor when no settings are passed, because that would also shield old callers. I decide against it. Today a caller can build the parser first and set the statics afterwards, and the rows follow. A copy at construction would silently ignore that. So CalculateCoordinateSystem takes the shared values afresh on each call whenever the parser has none of its own.

Another route is to turn the statics into instance properties. That would break whatever code assigns them through the type name, and I have to assume some does, probably a settings dialog or a test. Marking them thread-static would not help either: the question is which file a setting belongs to, not which thread reads it, and two parsers can be consumed alternately on one thread.

The angle order deserves a check, since it is the one setting that can be malformed. With {0, 0, 1} the present lines use omega twice and drop kappa without a word, and with {0, 1, 3} they fail with an index error in the middle of a file. For settings given to a parser I require 0, 1 and 2 once each and throw an ArgumentException otherwise. A null order throws ArgumentNullException.

I place that check in the property of the settings class and not in the parser's constructor. The constructor body runs only after the base constructor has been given the file name or stream, so refusing there might leave a file open. Checked in the settings object, a bad order is refused before a parser exists at all. The values are copied as well, so changing the caller's array later has no effect on the parser.

The shared order, by contrast, must not gain this check, because the rule is that parsers created as today keep their results and their exceptions. A static {0, 0, 1} gives an odd result today and has to go on giving the same one. For that reason the per-row settings built from the statics go through an internal factory, CreateUnchecked, whose comment says why it skips the check. Two ways in is a small cost, but it keeps the stricter rule confined to callers who opt in.

Having the settings in one object also lets the axis calculation shrink. At present the reordering and the extrinsic or intrinsic choice are written out twice, once for the calibration angles and once for the measured ones, and it matters that both copies agree. A single CreateRotation method on the settings takes three angles and returns the matrix, and it serves both. The two can then no longer drift apart, and the unit stays radians through Rad.

The three branches on ApplyCalibLeft need care, because the sign of the forward axis differs between them. With true or false the forward axis is row 3 as it stands, while with null it is row 3 negated. If all angles are zero and the rotation is the identity, as I expect, null gives forward (0, 0, -1) and either boolean gives (0, 0, 1). I keep that exactly, with one return for the calibrated case and one for null. The multiplication order stays too: calibration on the left for true, on the right for false. With null the calibration matrix is computed today and then thrown away; I build it only where it is used.

Some comments become false and have to follow. The opening remark that static settings steer the step for every instance holds only for parsers without their own settings, and the same goes for the remarks on the static properties. The defaults of the new class match the initial values of the statics, so passing an untouched settings object gives what an untouched process gives now.

Tests should pin down both paths. One parser with its own settings should return the same axes before and after the statics change, and one without should follow the change on its next call. Two parsers with orders {0, 1, 2} and {2, 0, 1} should each match the result of the corresponding static order, for all three values of ApplyCalibLeft. Orders such as {0, 0, 1}, {0, 1} and {0, 1, 3} should be refused when the settings are built, while the static {0, 0, 1} should still calculate.

@@ -3,8 +3,9 @@
  * ParseFields reads the position and the three angles in degrees, and opens the matching JPEG to
  * get its pixel dimensions. It then combines these with the fixed intrinsics and mounting angles
  * from the TerraCamFile. CalculateCoordinateSystem builds the camera axes from the per-image
- * rotation and the calibration rotation. Static settings steer that step, and they are shared by
- * every parser instance, so set them before parsing starts.
+ * rotation and the calibration rotation. A TerraRotationSettings object passed to the constructor
+ * steers that step for one parser. Parsers created without one follow the static settings, which
+ * they all share, so set those before parsing starts.
  */
 using System.Drawing;
 using System.Globalization;
@@ -30,17 +31,32 @@
     /// FileNotFoundException while a row is parsed.
     /// </summary>
     private readonly string _imagesDir;
-
-    public TerraRunFileParser(Stream stream, string imagesDir, TerraCamFile cam)
+    /// <summary>
+    /// Rotation settings of this parser alone; null means that the static properties are read on
+    /// every row instead.
+    /// </summary>
+    private readonly TerraRotationSettings? _rotation;
+
+    /// <summary>
+    /// Pass rotation to make this parser independent of the static settings.
+    /// </summary>
+    public TerraRunFileParser(
+        Stream stream, string imagesDir, TerraCamFile cam, TerraRotationSettings? rotation = null)
         : base(stream) {
         _imagesDir = imagesDir;
+        _rotation = rotation;
         _cam = cam ?? throw new ArgumentNullException(nameof(cam));
         base.FieldSeparator = ',';
     }
 
-    public TerraRunFileParser(string filename, string imagesDir, TerraCamFile cam)
+    /// <summary>
+    /// Pass rotation to make this parser independent of the static settings.
+    /// </summary>
+    public TerraRunFileParser(
+        string filename, string imagesDir, TerraCamFile cam, TerraRotationSettings? rotation = null)
         : base(filename) {
         _imagesDir = imagesDir;
+        _rotation = rotation;
         _cam = cam ?? throw new ArgumentNullException(nameof(cam));
         base.FieldSeparator = ',';
     }
@@ -147,53 +163,32 @@
     /// <summary>
     /// Returns (right, up, forward) from rows 1, 2 and 3 of the final rotation. AngleOrder chooses
     /// which input angle takes each slot, for both the measured and the calibration angles: with
-    /// {2, 0, 1}, the parsed kappa is used as omega, omega as phi and phi as kappa.
+    /// {2, 0, 1}, the parsed kappa is used as omega, omega as phi and phi as kappa. The settings
+    /// are those given to the constructor, or else the current static ones.
     /// </summary>
     internal (Vector3D, Vector3D, Vector3D) CalculateCoordinateSystem(
         Angle omega, Angle phi, Angle kappa) {
 
-        var rotations = new[] { omega, phi, kappa };
-        var rotationsCal = new[] { _cam.Omega, _cam.Phi, _cam.Kappa };
-
-        var omegaCorr = rotations[AngleOrder[0]].Rad;
-        var phiCorr = rotations[AngleOrder[1]].Rad;
-        var kappaCorr = rotations[AngleOrder[2]].Rad;
-
-        var omegaCal = rotationsCal[AngleOrder[0]].Rad;
-        var phiCal = rotationsCal[AngleOrder[1]].Rad;
-        var kappaCal = rotationsCal[AngleOrder[2]].Rad;
-
-        // The calibration rotation uses the same order, convention and extrinsic/intrinsic choice
-        // as the per-image rotation.
-        var R_Cw = RotateExtrinsic
-            ? Matrix3D.RotateExtrinsic3D(Convention, omegaCal, phiCal, kappaCal)
-            : Matrix3D.RotateIntrinsic3D(Convention, omegaCal, phiCal, kappaCal);
-
-        var r_wi = RotateExtrinsic
-            ? Matrix3D.RotateExtrinsic3D(Convention, omegaCorr, phiCorr, kappaCorr)
-            : Matrix3D.RotateIntrinsic3D(Convention, omegaCorr, phiCorr, kappaCorr);
+        // The static settings are taken afresh on every call, so a change to them still reaches
+        // the next row of a parser that has no settings of its own.
+        var rotation = _rotation ?? TerraRotationSettings.CreateUnchecked(
+            AngleOrder, Convention, RotateExtrinsic, ApplyCalibLeft);
+
+        var r_wi = rotation.CreateRotation(omega, phi, kappa);
 
         // Matrix products do not commute, so true and false give different axes: true applies the
         // calibration on the left, false on the right.
-        if (ApplyCalibLeft is true) {
-            r_wi = R_Cw * r_wi;
-            var dir77x = +r_wi.Row(3);
-            var dir77z = +r_wi.Row(2);
-            return (+r_wi.Row(1), dir77z, dir77x);
-        }
-        else if (ApplyCalibLeft is false) {
-            r_wi *= R_Cw;
-            var dir77x = +r_wi.Row(3);
-            var dir77z = +r_wi.Row(2);
-            return (+r_wi.Row(1), dir77z, dir77x);
-        }
-        else {
-            // When ApplyCalibLeft is null, the calibration angles are ignored and the forward axis
-            // is the negated third row.
-            var dir77x = -r_wi.Row(3);
-            var dire77z = +r_wi.Row(2);
-            return (+r_wi.Row(1), dire77z, dir77x);
-        }
+        if (rotation.ApplyCalibLeft is bool calibLeft) {
+            // The calibration rotation uses the same order, convention and extrinsic/intrinsic
+            // choice as the per-image rotation.
+            var R_Cw = rotation.CreateRotation(_cam.Omega, _cam.Phi, _cam.Kappa);
+            r_wi = calibLeft ? R_Cw * r_wi : r_wi * R_Cw;
+            return (+r_wi.Row(1), +r_wi.Row(2), +r_wi.Row(3));
+        }
+
+        // When ApplyCalibLeft is null, the calibration angles are ignored and the forward axis
+        // is the negated third row.
+        return (+r_wi.Row(1), +r_wi.Row(2), -r_wi.Row(3));
     }
 
     /// <summary>
@@ -204,14 +199,79 @@
     /// <summary>
     /// Index order of the varying angles.
     /// 0 (Omega), 1 (Phi), 2 (Kappa)
+    /// Like the other static settings, ignored by parsers that have their own.
     /// </summary>
     public static int[] AngleOrder { get; set; } = new[] { 0, 1, 2 };
 
     /// <summary>
-    /// These static properties are global to all TerraRunFileParser instances and are read on every
-    /// row.
+    /// These static properties are global to all TerraRunFileParser instances created without their
+    /// own TerraRotationSettings, and those instances read them on every row.
     /// </summary>
     public static RotationConvention Convention { get; set; } = default;
     public static bool RotateExtrinsic { get; set; } = true;
     public static bool? ApplyCalibLeft { get; set; } = null;
 }
+
+/// <summary>
+/// Rotation settings for a single TerraRunFileParser. They cannot change once built, so parsers
+/// with different settings can run side by side. The defaults equal the initial values of the
+/// static properties on TerraRunFileParser.
+/// </summary>
+public sealed class TerraRotationSettings {
+    private int[] _angleOrder = new[] { 0, 1, 2 };
+
+    /// <summary>
+    /// Which input angle takes the omega, phi and kappa slot: 0 (Omega), 1 (Phi), 2 (Kappa). Each
+    /// index must occur exactly once; the values are copied.
+    /// </summary>
+    public IReadOnlyList<int> AngleOrder {
+        get => Array.AsReadOnly(_angleOrder);
+        init {
+            var order = (value ?? throw new ArgumentNullException(nameof(value))).ToArray();
+            if (!order.OrderBy(i => i).SequenceEqual(new[] { 0, 1, 2 })) {
+                throw new ArgumentException(
+                    "AngleOrder must hold 0, 1 and 2 once each, got: " + string.Join(", ", order),
+                    nameof(value));
+            }
+
+            _angleOrder = order;
+        }
+    }
+
+    public RotationConvention Convention { get; init; } = default;
+    public bool RotateExtrinsic { get; init; } = true;
+
+    /// <summary>
+    /// True applies the calibration rotation on the left, false on the right, null not at all.
+    /// </summary>
+    public bool? ApplyCalibLeft { get; init; } = null;
+
+    /// <summary>
+    /// Wraps the static settings of TerraRunFileParser. Their angle order has never been checked,
+    /// so it is taken as it is and existing callers keep their results.
+    /// </summary>
+    internal static TerraRotationSettings CreateUnchecked(
+        int[] angleOrder, RotationConvention convention, bool rotateExtrinsic, bool? applyCalibLeft) {
+
+        return new TerraRotationSettings {
+            _angleOrder = angleOrder,
+            Convention = convention,
+            RotateExtrinsic = rotateExtrinsic,
+            ApplyCalibLeft = applyCalibLeft,
+        };
+    }
+
+    /// <summary>
+    /// Puts the three angles into their slots by AngleOrder and builds the rotation from them.
+    /// </summary>
+    internal Matrix3D CreateRotation(Angle omega, Angle phi, Angle kappa) {
+        var angles = new[] { omega, phi, kappa };
+        var omegaSlot = angles[_angleOrder[0]].Rad;
+        var phiSlot = angles[_angleOrder[1]].Rad;
+        var kappaSlot = angles[_angleOrder[2]].Rad;
+
+        return RotateExtrinsic
+            ? Matrix3D.RotateExtrinsic3D(Convention, omegaSlot, phiSlot, kappaSlot)
+            : Matrix3D.RotateIntrinsic3D(Convention, omegaSlot, phiSlot, kappaSlot);
+    }
+}
